The language selection window has no way back to the shipped defaults. Once someone has changed the "All" choice or several per-application choices, the only options are to put each one back by hand or to cancel and reopen. The view model should offer a command that returns every application, and the "All" choice, to their registry defaults inside the window only. Nothing should be written until OK is pressed, and Cancel should still discard everything. The "All" choice must visibly follow such a reset, which it cannot do today.

The constructor reads every installation's "Languages" subkeys and builds two parallel collections. Entries is what the window edits, with the en-US item relabelled for the Instructor Application and the scenario-language entry, and Documents forced to neutral "en". OriginalEntries holds a second, untouched copy of each entry. Each LanguageSelectionEntry already carries a DefaultLanguage read from the "Default" value, so the information needed for a reset is already there for the per-application rows. Nothing in the view model uses it, though, except SelectAllChanged as a fallback when an entry offers no item with the "All" culture.

The "All" side is different. The constructor keeps the selected item of the Instructor Application, or of Trend Editor or Patient Monitor when nothing has set it yet. It also builds AllSupportedLanguages, but it never records a default for "All". A reset therefore needs a remembered "All" default, worked out in the same pass and with the same precedence as the "All" selection.

The second gap is notification. AllSelectedLanguage is an auto-property, and the class does not implement INotifyPropertyChanged. Setting it from code, as a reset must, would change the value the view model holds while the window's "All" combo box keeps showing the old choice. The window builds the view model as its DataContext and calls SelectAllChanged right after, so the combo box is almost certainly bound to AllSelectedLanguage. I make the class implement INotifyPropertyChanged and give AllSelectedLanguage a backing field with a setter that raises PropertyChanged when the reference changes. I compare with object.ReferenceEquals rather than ==. SelectAllChanged and OKAction already compare LanguageItem with ==, and I do not want the setter to silently ignore a different instance of the same culture if LanguageItem happens to overload the operator. The getter and setter keep their public shape, so code that assigns an item from AllSupportedLanguages and reads Culture.Name back behaves as before. The constructor's own assignment now raises the event, but nothing can be subscribed at that point. This needs System.ComponentModel for the interface and event types, and System.Runtime.CompilerServices for CallerMemberName.

For the "All" default I track a second local next to instructorLanguage. It is set in exactly the three branches that set the selection, from oneEntry.DefaultLanguage of the OriginalEntries copy, so it follows the same rule. The Instructor Application always wins, and Trend Editor or Patient Monitor count only while nothing has been chosen yet. After the "All" list is deduplicated, I prefer the item in AllSupportedLanguages with the same Culture.Name. That deduplication keeps only the first item per culture name, so the Instructor's own default object may not be in the list. If the combo box is bound by reference, that object would show as no selection. When nothing in the list matches, I keep the default item itself.

Two edge cases need handling. If the chosen application's default is LanguageItem.NoLanguageSelected, I fall back to the selection read at start rather than touch its Culture. If none of the three applications is registered, both stay null, exactly as AllSelectedLanguage does today. I expose the result as a read-only public property so the window or a test can see what a reset will restore.

The reset itself first sets AllSelectedLanguage to that default, then walks Entries and puts each SelectedLanguage back to its DefaultLanguage. The order matters. The window probably answers a change of the "All" combo box by calling SelectAllChanged, and on any call after the first that method moves every entry to its own item with the "All" culture, or to its default when it has none. If the entries were reset first and "All" second, that reaction could overwrite the per-application defaults. With "All" first, whatever SelectAllChanged does is overwritten by the loop that follows, so every entry ends on its own default.

An entry whose DefaultLanguage is NoLanguageSelected takes the "All" default instead, mirroring how SelectAllChanged fills entries with no selection. When the "All" default is null, that entry is set to NoLanguageSelected rather than becoming null. Documents goes back to the neutral "en" item the constructor built, which is also its only choice. The Instructor Application goes back to its relabelled default object, so the "English (US drugs)" label survives a reset.

I also reconsidered dontSetAdvancedSettingsNow. It exists so that the window's first SelectAllChanged call only fills empty entries. I considered raising it again during the reset to stop SelectAllChanged from touching the entries. That would leave it true if the "All" value did not actually change, since no SelectionChanged would fire. The user's next real "All" change would then be ignored for every filled entry. Because the entry loop runs after "All" is set, the flag is not needed for protection. I instead set it to false at the end of the reset, so later "All" changes carry over to every entry just as after the window's first change. The flag's comment has to say that a reset also ends its initial state.

I deliberately do not reset to OriginalEntries. That would be "revert to what was read", which Cancel already gives by closing without writing. The request is for the registry defaults. Nothing is written in the reset either. OKAction already compares each entry with its original and writes changed selections to every installation listing that subkey, so pressing OK after a reset stores the defaults through the existing path, and Cancel still discards them.

The command follows the existing pattern: a private RelayCommand field created lazily in a getter, calling a public action method the tests can call directly. The window's XAML still needs a button bound to it, which is a separate step from the view model.

As an example, suppose the Instructor Application lists en-US and de-DE with default en-US and selection de-DE, and no other of the three applications is registered. Today the window opens with "All" on de-DE, and after switching things around the user can only undo by hand. After a reset, AllSelectedLanguage becomes the en-US item from AllSupportedLanguages and raises PropertyChanged. The Instructor entry shows "English (US drugs)", and Documents is back on its neutral "en" item.

As a second example, suppose Trend Editor is read first with default de-DE and the Instructor Application later with default en-US. The "All" default is en-US, because the Instructor branch overrides just as it does for the selection. If only Trend Editor were registered, the default would be de-DE.

A test should pin down several things. The "All" default is the AllSupportedLanguages instance with the expected culture name. After ResetAction every entry's SelectedLanguage is its DefaultLanguage, and Documents' culture is "en". PropertyChanged fires with "AllSelectedLanguage" when the value changes and not when the same instance is assigned again. Finally, after a reset, setting AllSelectedLanguage and calling SelectAllChanged moves the entries to the matching culture, proving the flag was cleared. The existing checks on AllSupportedLanguages order and on AllSelectedLanguage culture names should keep passing unchanged.

@@ -4,13 +4,18 @@
  * which stays as read. From the Instructor Application, Trend Editor or Patient Monitor entry it
  * also builds an "All" language list and an "All" selection. SelectAllChanged copies the "All"
  * choice onto the entries. OK writes each changed selection back to every installation that has
- * that subkey and then shuts the application down. Cancel shuts down without writing.
+ * that subkey and then shuts the application down. Cancel shuts down without writing. Reset puts
+ * every entry and the "All" selection back to their defaults in the window only; nothing is
+ * written until OK. The view model raises PropertyChanged for the "All" selection so the window
+ * follows a reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,7 +27,7 @@
 
 namespace LanguageSelector
 {
-    public class LanguageSelectorViewModel
+    public class LanguageSelectorViewModel : INotifyPropertyChanged
     {
         /* Various resources */
 
@@ -33,17 +38,41 @@
 
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand resetCommand;
+
+        private LanguageItem allSelectedLanguage;
 
         public ObservableCollection<LanguageItem> AllSupportedLanguages { get; set; }
 
-        public LanguageItem AllSelectedLanguage { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when it changes, so a reset shows in the "All" choice.
+        /// </summary>
+        public LanguageItem AllSelectedLanguage
+        {
+            get { return allSelectedLanguage; }
+            set
+            {
+                if (object.ReferenceEquals(allSelectedLanguage, value)) return;
+                allSelectedLanguage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The "All" choice that Reset restores: the default of the application that set the
+        /// "All" selection, taken as the matching item of AllSupportedLanguages when one has the
+        /// same culture name. Falls back to the selection read at start when that application
+        /// lists no default, and stays null when none of the three applications is registered.
+        /// </summary>
+        public LanguageItem AllDefaultLanguage { get; private set; }
 
         public ObservableCollection<LanguageSelectionEntry> Entries { get; set; }
 
         public ObservableCollection<LanguageSelectionEntry> OriginalEntries { get; set; }
 
         /// <summary>
-        /// Stays true until the first SelectAllChanged call. During that call only entries with no
+        /// Stays true until the first SelectAllChanged call or the first reset, which clears it
+        /// too. During that call only entries with no
         /// selection are filled, so the per-application selections read from the registry survive
         /// the window's first "All" change.
         /// </summary>
@@ -62,6 +91,7 @@
             List<LanguageItem> allSupportedLanguages = new List<LanguageItem>();
             List<LanguageItem> instructorSupportedLanguages = new List<LanguageItem>();
             LanguageItem instructorLanguage = null;
+            LanguageItem instructorDefaultLanguage = null;
 
             // Setup for Instructor, Trend Editor, and Patient Monitor to get the default "All" value.  (Regressive!!)
             foreach (var instName in Enum.GetNames(typeof(InstallationEnum)))
@@ -114,20 +144,24 @@
                     // Patient Monitor only set it when nothing has yet, but the languages of
                     // whichever match first are kept. Example: Trend Editor is read first with
                     // en-US and de-DE, then Instructor with en-US and fr-FR. The list then holds
-                    // all four items, and the selection is Instructor's.
+                    // all four items, and the selection is Instructor's. The "All" default follows
+                    // the same rule, so in the example it is Instructor's default.
                     if (oneEntry.ApplicationId == "Instructor Application")
                     {
                         foreach (LanguageItem oneEntryLang in oneEntry.SupportedLanguages) instructorSupportedLanguages.Add(oneEntryLang);
                         instructorLanguage = oneEntry.SelectedLanguage;
+                        instructorDefaultLanguage = oneEntry.DefaultLanguage;
                     }
                     if (instructorLanguage == null && oneEntry.ApplicationId == "Trend Editor")
                     {
                         instructorLanguage = oneEntry.SelectedLanguage;
+                        instructorDefaultLanguage = oneEntry.DefaultLanguage;
                         foreach (LanguageItem oneEntryLang in oneEntry.SupportedLanguages) instructorSupportedLanguages.Add(oneEntryLang);
                     }
                     if (instructorLanguage == null && oneEntry.ApplicationId == "Patient Monitor")
                     {
                         instructorLanguage = oneEntry.SelectedLanguage;
+                        instructorDefaultLanguage = oneEntry.DefaultLanguage;
                         foreach (LanguageItem oneEntryLang in oneEntry.SupportedLanguages) instructorSupportedLanguages.Add(oneEntryLang);
                     }
 
@@ -155,6 +189,21 @@
             }
             // Stays null when none of the three applications is registered.
             AllSelectedLanguage = instructorLanguage;
+
+            // The "All" default prefers the item in AllSupportedLanguages with the same culture
+            // name, so the "All" choice shows it as one of its own items after a reset.
+            if (instructorDefaultLanguage == null || instructorDefaultLanguage == LanguageItem.NoLanguageSelected)
+            {
+                AllDefaultLanguage = instructorLanguage;
+            }
+            else
+            {
+                AllDefaultLanguage = instructorDefaultLanguage;
+                foreach (var oneLangAll in AllSupportedLanguages)
+                {
+                    if (oneLangAll.Culture.Name == instructorDefaultLanguage.Culture.Name) { AllDefaultLanguage = oneLangAll; break; }
+                }
+            }
         }
 
         /// <summary>
@@ -276,6 +325,57 @@
         {
             Application.Current.Shutdown();
         }
+
+
+        /// <summary>
+        /// Created lazily, like OKCommand.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new RelayCommand((p) =>
+                    {
+                        ResetAction();
+                    });
+                }
+
+                return resetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the "All" choice back to AllDefaultLanguage and every entry back to its own default.
+        /// An entry with no default takes the "All" default instead, as SelectAllChanged does for
+        /// entries with no selection, unless the "All" default is null. Nothing is written to the
+        /// registry here; OK then writes the entries whose selection differs from what was read,
+        /// as for any other edit, and Cancel still discards everything.
+        /// </summary>
+        public void ResetAction()
+        {
+            // "All" is set first: if the window answers the change by calling SelectAllChanged,
+            // the entries below still end on their defaults.
+            AllSelectedLanguage = AllDefaultLanguage;
+
+            foreach (LanguageSelectionEntry oneEntry in Entries)
+            {
+                if (oneEntry.DefaultLanguage == LanguageItem.NoLanguageSelected && AllSelectedLanguage != null) oneEntry.SelectedLanguage = AllSelectedLanguage;
+                else oneEntry.SelectedLanguage = oneEntry.DefaultLanguage;
+            }
+
+            // Later "All" changes carry over to every entry, as after the window's first change.
+            dontSetAdvancedSettingsNow = false;
+        }
+
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
